Converting a track path between the sc and muso prefix schemes is done for every track that goes to the player and, probably, for many paths during catalog work. Each call lowercases the whole path once per registered prefix pair, and lowercases and slash-normalises every prefix again, even though the prefixes almost never change. With all four pairs set, one non-matching path costs about a dozen throwaway strings. Both directions should do this work once per prefix set and still give the same results. A pair with a missing member should simply be skipped, as an empty one already is.

Both conversions start the same way. The path's slashes are normalised first. The function then returns early if no pair has both members set, and otherwise tries pairs 1 to 4 in turn. Every attempt on an active pair evaluates newPath.ToLower() afresh, and it also evaluates prefix.ToLower().Replace(...) on the stored prefix. The && chain stops inactive pairs before those calls, because it tests Length > 0 first. An active pair that does not match still costs one lowered copy of the full path and two new strings for the prefix.

The cause is that the derived values live nowhere. The lowered path is the same for all four tests within one call, and the normalised prefixes are the same for every call until someone registers new prefixes. Today both are rebuilt inside each comparison. Player passes t.FullPath through musoPath for each track it plays, so this is a per-track cost, and the catalog code probably converts paths in bulk as well.

My plan has two parts. First, lower the normalised path once per call. Second, keep a small immutable table that holds the active pairs in order: the raw sc and muso prefixes, plus the lowered, slash-normalised match keys for each direction. Then both conversions become one ToLower, a short loop of StartsWith calls, and a Substring on a hit.

The simplest place to build that table would be RegisterPathPrefixes. But the eight prefix fields are public static, so other code could assign them directly, and a table built only at registration could then go stale. So the table keeps a snapshot of the eight source strings. A lookup helper compares each current field against the snapshot by reference, which is eight pointer comparisons, and it rebuilds the table only when something differs. RegisterPathPrefixes still warms the table right away, so the first conversion after registration does not pay for the build. Reference comparison is enough here: a string that is equal but a different object only causes a harmless rebuild, never a wrong answer.

Thread safety matters because the class runs background workers, and conversions may happen on them. The table is never changed after it is built. It is published by a single reference assignment, and each caller reads that reference once into a local. Two threads can at worst both rebuild the table, and each still uses a consistent table. I need no lock.

Semantics stay as they are. I keep the culture-sensitive ToLower and the one-argument StartsWith that the comparisons use today. Changing to ordinal ignore-case would be faster still, but it could match differently under some cultures, and that is a behaviour change. The pairs keep their order 1 to 4, and the first match still wins. The substring offset is still the raw prefix length, which the doc comment already explains. The replacement text is still the raw prefix of the other scheme, not its normalised form. One subtlety remains. The prefix keys are now lowered when the table is built rather than at each call, so if the thread culture changed between calls, the keys would reflect the earlier culture. That is probably irrelevant for drive and folder prefixes.

The early return on the all-empty case maps directly onto an empty table, so no active pairs means the normalised path comes back untouched. There is one difference a caller could notice. Today, if pair 1 has a null member and a later pair is active, the nested IsNullOrEmpty guard lets execution continue, and _musoPrefix.Length then throws. The table skips any pair with a null or empty member, which matches how empty members are already treated, so that call now returns a converted path instead of throwing. The task asks for exactly this. Settings-backed prefixes are probably empty strings rather than null, so in practice this changes little.

Here is a first example. Pair 1 is "X:/Music" and "M:\Audio", and the other pairs are empty. Calling musoPath on "x:/Music/a.mp3" normalises it to "x:\Music\a.mp3" and lowers it once to "x:\music\a.mp3". That matches the cached key "x:\music", and the call returns "M:\Audio" plus the substring from offset 8, giving "M:\Audio\a.mp3". This is identical to today, except that today also builds the key string on each call.

Now a second example. All four pairs are set, and the path "D:/Other/b.mp3" matches none of them. Today the call makes the slash-replaced copy, then four lowered copies of the path, four lowered prefixes and four normalised prefixes, for twelve extra strings. It returns "D:\Other\b.mp3". With the table, it makes the slash-replaced copy and one lowered copy, runs four StartsWith checks, and returns the same "D:\Other\b.mp3". The scPath direction is symmetric: keys come from the muso prefixes with backslashes turned into forward slashes, and the replacement is the sc prefix.

Little else has to change. musoPath stays a thin public wrapper. RegisterPathPrefixes keeps its signature and assignments and only gains the warm-up call. The nested table type and the table field are private, so no caller sees a new name. The doc comments on _musoPath and scPath still describe the behaviour correctly. The inline comment about the early return now describes the empty-table check, which says the same thing.

A test should pin down several cases. It should cover the mixed-case match in both directions, with the example values above. It should check that the first matching pair wins when two prefixes overlap, for instance "X:/Music" registered as pair 1 and "X:/Music/Live" as pair 2. It should check that the normalised path comes back unchanged when nothing is registered. It should check that new values take effect when the static fields are reassigned directly without calling RegisterPathPrefixes. Finally, it should check that a null first pair with an active second pair converts instead of throwing.

@@ -69,6 +69,19 @@
 		public static string _scPrefix, _scPrefix2, _scPrefix3, _scPrefix4;
 		public static string _musoPrefix, _musoPrefix2, _musoPrefix3, _musoPrefix4;
 		/// <summary>
+		/// The active prefix pairs in order 1 to 4, with their lower-cased, slash-normalised match
+		/// keys, so musoPath and scPath do not rebuild them on every call. Never changed after it
+		/// is built; a new table replaces it when any of the eight prefix fields changes.
+		/// </summary>
+		private sealed class PrefixTable
+		{
+			public string[] Source;
+			public string[] ScPrefix = new string[4], MusoPrefix = new string[4];
+			public string[] ScMatch = new string[4], MusoMatch = new string[4];
+			public int Count;
+		}
+		static PrefixTable _prefixTable;
+		/// <summary>
 		/// Set by SetAppearance and applyAppearance; GenerateTextThumbnail reads the album and
 		/// artist fonts and falls back to Tahoma when they are empty.
 		/// </summary>
@@ -179,6 +192,7 @@
 			_musoPrefix3 = musoPrefix3;
 			_scPrefix4 = scPrefix4;
 			_musoPrefix4 = musoPrefix4;
+			CurrentPrefixTable();
 		}
 
 		public static string musoPath(string fullPath)
@@ -198,19 +212,13 @@
 			string newPath = fullPath.Replace("/", "\\");
 			// Returns the normalised path unchanged only when every one of the four pairs has an
 			// empty or null member.
-			if (string.IsNullOrEmpty(_scPrefix) || string.IsNullOrEmpty(_musoPrefix))
-				if (string.IsNullOrEmpty(_scPrefix2) || string.IsNullOrEmpty(_musoPrefix2))
-					if (string.IsNullOrEmpty(_scPrefix3) || string.IsNullOrEmpty(_musoPrefix3))
-						if (string.IsNullOrEmpty(_scPrefix4) || string.IsNullOrEmpty(_musoPrefix4))
-							return newPath;
-			if (_musoPrefix.Length > 0 && _scPrefix.Length > 0 && newPath.ToLower().StartsWith(_scPrefix.ToLower().Replace("/", "\\")))
-				return _musoPrefix + newPath.Substring(_scPrefix.Length);
-			if (_musoPrefix2.Length > 0 && _scPrefix2.Length > 0 && newPath.ToLower().StartsWith(_scPrefix2.ToLower().Replace("/", "\\")))
-				return _musoPrefix2 + newPath.Substring(_scPrefix2.Length);
-			if (_musoPrefix3.Length > 0 && _scPrefix3.Length > 0 && newPath.ToLower().StartsWith(_scPrefix3.ToLower().Replace("/", "\\")))
-				return _musoPrefix3 + newPath.Substring(_scPrefix3.Length);
-			if (_musoPrefix4.Length > 0 && _scPrefix4.Length > 0 && newPath.ToLower().StartsWith(_scPrefix4.ToLower().Replace("/", "\\")))
-				return _musoPrefix4 + newPath.Substring(_scPrefix4.Length);
+			PrefixTable table = CurrentPrefixTable();
+			if (table.Count == 0)
+				return newPath;
+			string lowerPath = newPath.ToLower();
+			for (int i = 0; i < table.Count; i++)
+				if (lowerPath.StartsWith(table.ScMatch[i]))
+					return table.MusoPrefix[i] + newPath.Substring(table.ScPrefix[i].Length);
 			return newPath;
 		}
 		/// <summary>
@@ -221,20 +229,45 @@
 		public static string scPath(string fullPath)
 		{
 			string newPath = fullPath.Replace("\\", "/");
-			if (string.IsNullOrEmpty(_scPrefix) || string.IsNullOrEmpty(_musoPrefix))
-				if (string.IsNullOrEmpty(_scPrefix2) || string.IsNullOrEmpty(_musoPrefix2))
-					if (string.IsNullOrEmpty(_scPrefix3) || string.IsNullOrEmpty(_musoPrefix3))
-						if (string.IsNullOrEmpty(_scPrefix4) || string.IsNullOrEmpty(_musoPrefix4))
-							return newPath;
-			if (_musoPrefix.Length > 0 && _scPrefix.Length > 0 && newPath.ToLower().StartsWith(_musoPrefix.ToLower().Replace("\\", "/")))
-				return _scPrefix + newPath.Substring(_musoPrefix.Length);
-			if (_musoPrefix2.Length > 0 && _scPrefix2.Length > 0 && newPath.ToLower().StartsWith(_musoPrefix2.ToLower().Replace("\\", "/")))
-				return _scPrefix2 + newPath.Substring(_musoPrefix2.Length);
-			if (_musoPrefix3.Length > 0 && _scPrefix3.Length > 0 && newPath.ToLower().StartsWith(_musoPrefix3.ToLower().Replace("\\", "/")))
-				return _scPrefix3 + newPath.Substring(_musoPrefix3.Length);
-			if (_musoPrefix4.Length > 0 && _scPrefix4.Length > 0 && newPath.ToLower().StartsWith(_musoPrefix4.ToLower().Replace("\\", "/")))
-				return _scPrefix4 + newPath.Substring(_musoPrefix4.Length);
+			PrefixTable table = CurrentPrefixTable();
+			if (table.Count == 0)
+				return newPath;
+			string lowerPath = newPath.ToLower();
+			for (int i = 0; i < table.Count; i++)
+				if (lowerPath.StartsWith(table.MusoMatch[i]))
+					return table.ScPrefix[i] + newPath.Substring(table.MusoPrefix[i].Length);
 			return newPath;
+		}
+
+		/// <summary>
+		/// Returns the prefix table for the current field values. The fields are public, so they
+		/// are compared by reference with the snapshot the table was built from, and a new table
+		/// is built only when one differs. Pairs with an empty or null member are left out.
+		/// </summary>
+		static PrefixTable CurrentPrefixTable()
+		{
+			PrefixTable table = _prefixTable;
+			if (table != null
+				&& (object)table.Source[0] == (object)_scPrefix && (object)table.Source[1] == (object)_musoPrefix
+				&& (object)table.Source[2] == (object)_scPrefix2 && (object)table.Source[3] == (object)_musoPrefix2
+				&& (object)table.Source[4] == (object)_scPrefix3 && (object)table.Source[5] == (object)_musoPrefix3
+				&& (object)table.Source[6] == (object)_scPrefix4 && (object)table.Source[7] == (object)_musoPrefix4)
+				return table;
+			table = new PrefixTable();
+			table.Source = new string[] { _scPrefix, _musoPrefix, _scPrefix2, _musoPrefix2, _scPrefix3, _musoPrefix3, _scPrefix4, _musoPrefix4 };
+			for (int i = 0; i < 4; i++)
+			{
+				string sc = table.Source[i * 2], muso = table.Source[i * 2 + 1];
+				if (string.IsNullOrEmpty(sc) || string.IsNullOrEmpty(muso))
+					continue;
+				table.ScPrefix[table.Count] = sc;
+				table.MusoPrefix[table.Count] = muso;
+				table.ScMatch[table.Count] = sc.ToLower().Replace("/", "\\");
+				table.MusoMatch[table.Count] = muso.ToLower().Replace("\\", "/");
+				table.Count++;
+			}
+			_prefixTable = table;
+			return table;
 		}
 
 		/// <summary>
